Every gantry reading carries the device's own timestamp and the time the server received it. Nothing on the record turns that pair into an answer to "how late did this reading arrive?". Each consumer subtracts the two values on its own. When one timestamp is local time and the other is UTC, that subtraction is off by the time-zone offset without any warning. I want the record to give a reliable report delay. It should also answer whether the delay exceeds a given limit, so stale or clock-skewed readings can be flagged the same way everywhere.

The event object is a plain bag of properties. It holds `ClientTime`, stamped by the device, and `ServerTime`, stamped on arrival. Both are bare `DateTime` values with no documentation about which clock or which kind they use. There is no behaviour on the class at all. Any code that wants to know how fresh a reading is has to write `ServerTime - ClientTime` itself and decide on its own what a negative result or a large result means.

That raw subtraction has a real trap. `DateTime` subtraction ignores `Kind`. The device side may produce local time while the server stamps UTC, or the reverse. The difference then includes the whole zone offset. For example, take a reading with `ClientTime` 16:00:00 of kind Local on a machine whose local zone is UTC+8, and `ServerTime` 08:00:02 of kind Utc. Plain subtraction gives minus 7 hours 59 minutes 58 seconds. The true delay is two seconds. Whether `Kind` survives the trip through the event bus probably depends on the serializer, so the comparison should at least be correct whenever the kind is known.

I want the record itself to provide the delay. A `GetReportDelay()` method returns `ServerTime` minus `ClientTime`. Before subtracting, it converts any value of kind Local to UTC through a small private helper. Unspecified values stay untouched, because converting them would be a guess. Calling `ToUniversalTime` on an Unspecified value treats it as local, and that could break two unspecified server-local timestamps that compare fine today. If both values are Local, converting both keeps the difference the same apart from daylight-saving edges. If both are Utc, nothing changes. With the example above, the new method returns two seconds. With `ClientTime` 08:00:00 Utc and `ServerTime` 08:00:03 Utc, it returns three seconds, the same as plain subtraction.

On top of that, `IsReportDelayed(TimeSpan maxDelay)` answers the common question directly. It is true only when the delay is strictly greater than the limit, so a reading exactly at the limit is not flagged. A negative limit makes no sense, and silently treating every reading as delayed would hide the caller's mistake. So it throws `ArgumentOutOfRangeException` naming the parameter. A negative delay means the device clock runs ahead of the server. That is never reported as delayed, and the doc comment on `GetReportDelay` says a negative result means exactly that, so callers can check for skew themselves.

I make these methods, not computed properties. This type is serialized as an event payload, and a public get-only property would most likely show up as an extra field in the serialized form. That changes what subscribers and any stored copies see. Methods leave the wire shape exactly as it is. For the same reason I don't touch the timestamps' types or add any `DateTimeKind` normalization on set. The setters keep storing whatever the sender assigns.

Besides the methods, I document the two timestamp properties. `ClientTime` is the device's clock when the reading was taken, and `ServerTime` is when the server received it, with a pointer to `GetReportDelay`. I also extend the file header with one sentence saying the gap between the two timestamps can be read as a report delay. The existing comments stay true. `ExtraProperties` is untouched, and this change adds no constructor, so the note that it stays null unless the sender sets it still holds.

Callers that build the object with an initializer, such as the group event's `Records` list and the shared types test, compile and behave exactly as before. The only additions are instance methods and one private static helper, so no existing property, name or default moves.

A test should pin down several cases. Two Utc timestamps give their plain difference. A Local/Utc mix gives the zone-corrected difference, built by creating the Local value from the Utc one with `ToLocalTime()` so the test doesn't depend on the machine's zone. A client time later than the server time gives a negative delay and `IsReportDelayed(TimeSpan.Zero)` returns false. A delay equal to the limit is not delayed, while one tick more is. A negative limit throws.

@@ -2,6 +2,7 @@
  * Serializable snapshot of one telemetry reading from a gantry device. It carries client and
  * server timestamps, wind, hook weights, trolley distances, heights, speeds, three axis values and
  * cycle and overload counters. Most measurements have an integer state code beside them.
+ * The gap between the client and server timestamps can be read as the report delay.
  */
 using System;
 using Volo.Abp.Data;
@@ -18,7 +19,13 @@
     /// </summary>
     public Guid? TenantId { get; set; }
     public string DeviceNo { get; set; }
+    /// <summary>
+    /// Time on the device clock when the reading was taken.
+    /// </summary>
     public DateTime ClientTime { get; set; }
+    /// <summary>
+    /// Time on the server when the reading was received. See <see cref="GetReportDelay"/>.
+    /// </summary>
     public DateTime ServerTime { get; set; }
     public double WindSpeed { get; set; }
     public double WindLevel { get; set; }
@@ -67,4 +74,34 @@
     /// stays null unless the sender sets it.
     /// </summary>
     public ExtraPropertyDictionary ExtraProperties { get; set; }
+
+    /// <summary>
+    /// Returns <see cref="ServerTime"/> minus <see cref="ClientTime"/>. Values of kind
+    /// <see cref="DateTimeKind.Local"/> are converted to UTC first, so a local and a UTC timestamp
+    /// compare correctly; unspecified values are taken as they are. A negative result means the
+    /// device clock runs ahead of the server clock.
+    /// </summary>
+    public TimeSpan GetReportDelay()
+    {
+        return ToComparableTime(ServerTime) - ToComparableTime(ClientTime);
+    }
+
+    /// <summary>
+    /// True when the reading reached the server more than <paramref name="maxDelay"/> after it
+    /// was taken on the device. A negative delay is never reported as delayed.
+    /// </summary>
+    public bool IsReportDelayed(TimeSpan maxDelay)
+    {
+        if (maxDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), "The maximum delay must not be negative.");
+        }
+
+        return GetReportDelay() > maxDelay;
+    }
+
+    private static DateTime ToComparableTime(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
